The startup database check can undo people's changes to the euro denominations. While the Codes table is empty, every start resets the fifteen money rows to their defaults, so a note someone chose to show or hide flips back. When both tables have rows, a denomination that is missing is never put back.

The startup check should add whichever standard denominations are missing and leave existing money rows exactly as they are, whether or not there are any codes. Calling AddInitialData directly must still reset all fifteen rows to their defaults.

CheckDatabase makes one decision for the whole money set: if either Codes or Moneys counts zero rows, it calls AddInitialData, otherwise it does nothing. AddInitialData is an upsert keyed on MoneyId, so it does not merely fill gaps, it writes the default values over whatever the matching rows hold. The comment beside the condition already concedes the consequence: only money is seeded, so an empty Codes table never gets filled here and the rewrite happens on every call.

There are two faults in that. The Codes count says nothing about whether money needs seeding, yet it triggers a rewrite of money. And an empty-or-not test is too coarse for a fixed set of fifteen rows, because a table holding fourteen of them counts as fine. Simply dropping the Codes half of the condition would cure the first and leave the second. Comparing the standard set with what the table holds cures both, and it needs no condition in CheckDatabase at all.

Take a database with no codes where the 100.00 note, MoneyId 3, has had ShowInPayAndRefund switched to true. Today Codes.Count() is 0, AddInitialData runs, and the row goes back to false at the next start. With the new check, id 3 is found among the present rows, the note is not in the missing set, and it stays true. Now take a database with codes and every denomination except the 0.02 coin. Today both counts are above zero and nothing happens; the new check finds neither id 14 nor amount 0.02 and adds that single coin.

What counts as present needs care. I treat a denomination as present when a row has either its MoneyId or its Amount. Matching the id protects a row whose amount somebody has edited, and avoids inserting a key that is already taken. Matching the amount matters if the database assigns its own keys, which still has to be checked in the mapping: a coin put back would then get a fresh id, and an id-only test would add another copy at each start. The price is that a different row sitting on a standard id keeps that denomination from being added, which I prefer to a failed insert or an overwrite.

A row that is present but no longer marked Active through DeleteCOID still counts as present, since the comparison ignores that field. So retiring a denomination that way survives a restart. Removing the row outright does not: it returns at the next start, even when codes exist, where today it would stay gone. That follows from wanting a complete standard set, and the inactive state remains the way to retire one for good.

AddInitialData has to keep its meaning, because a caller holding a context may rely on it to restore the defaults. It still passes all fifteen rows to AddOrUpdate and saves once. Both paths need the same denominations, so I move the array into a private method that builds new Money objects on each call. That keeps one list to maintain, and fresh instances mean no entity gets attached to two contexts.

The filling step reads the Moneys rows once and compares in memory, which is cheap for a table this small. It saves once after adding, so the missing rows go in together, and when nothing is missing there is nothing to write. A missing Moneys table still makes the startup check throw, but Codes is no longer queried, so the method comment and the header both have to say what is read and written now.

Tests should pin down an empty Moneys table ending up with all fifteen denominations, an altered 100.00 note surviving CheckDatabase with Codes empty, and a lone missing 0.02 coin being added while its neighbours stay untouched. A second run straight afterwards should leave the row count unchanged, which guards against duplicates. One more should call AddInitialData on the altered note and expect the default back, so the two behaviours stay distinct.

@@ -1,8 +1,8 @@
 /*
- * Seeds the reference data a fresh database needs. CheckDatabase opens its own context and calls
- * AddInitialData when either the Codes or the Moneys table is empty. AddInitialData upserts
- * fifteen euro denominations by primary key and saves them, so running it again rewrites those
- * rows instead of adding copies.
+ * Seeds the reference data a fresh database needs. CheckDatabase opens its own context and adds
+ * the euro denominations the Moneys table lacks, leaving the rows already there as they are.
+ * AddInitialData upserts all fifteen denominations by primary key and saves them, so running it
+ * again rewrites those rows instead of adding copies.
  */
 using DraviNix.Data.Migrations;
 using System;
@@ -17,20 +17,14 @@
     {
 
         /// <summary>
-        /// Meant to run at startup, after the schema exists: the counts below query the tables, so
-        /// a missing database or table makes them throw.
+        /// Meant to run at startup, after the schema exists: it reads the Moneys table, so a
+        /// missing database or table makes it throw.
         /// </summary>
         public static void CheckDatabase()
         {
             using (DraviNixContext c = new DraviNixContext())
             {
-                // Each Count runs its own query, and the || skips the Moneys query when Codes is
-                // already empty. Only money is seeded, so a database that has money but no codes
-                // gets its fifteen money rows rewritten on every call.
-                if (c.Codes.Count() == 0 || c.Moneys.Count() == 0)
-                {
-                    AddInitialData(c);
-                }
+                AddMissingMoney(c);
             }
 
 
@@ -47,7 +41,36 @@
             
 
             // Insert money
-            context.Moneys.AddOrUpdate(new Money[] {
+            context.Moneys.AddOrUpdate(GetInitialMoney());
+            // All fifteen upserts are written by this single call, which Entity Framework runs in
+            // one transaction.
+            context.SaveChanges(); // Save changes to the database
+        }
+
+        /// <summary>
+        /// Adds the standard denominations that have no row yet and never changes an existing row.
+        /// A denomination counts as present when a row has its MoneyId or its Amount, so an edited
+        /// row is kept and one stored under another id is not added twice.
+        /// </summary>
+        private static void AddMissingMoney(DraviNixContext context)
+        {
+            Money[] present = context.Moneys.ToArray();
+            Money[] missing = GetInitialMoney()
+                .Where(m => !present.Any(p => p.MoneyId == m.MoneyId || p.Amount == m.Amount))
+                .ToArray();
+            foreach (Money money in missing)
+            {
+                context.Moneys.Add(money);
+            }
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds new objects for the fifteen standard denominations on every call.
+        /// </summary>
+        private static Money[] GetInitialMoney()
+        {
+            return new Money[] {
                 new Money { MoneyId = 1, Amount = 500.00M, DeleteCOID = (int)DeleteStates.Active, Description = "Biljet 500€", ShowInPayAndRefund = false, MoneyTypeCoid = (int)MoneyTypes.Note, ImageUri="euro500"},
                 new Money { MoneyId = 2, Amount = 200.00M, DeleteCOID = (int)DeleteStates.Active, Description = "Biljet 200€", ShowInPayAndRefund = false, MoneyTypeCoid = (int)MoneyTypes.Note,ImageUri="euro200" },
                 new Money { MoneyId = 3, Amount = 100.00M, DeleteCOID = (int)DeleteStates.Active, Description = "Biljet 100€", ShowInPayAndRefund = false, MoneyTypeCoid = (int)MoneyTypes.Note, ImageUri="euro100" },
@@ -63,10 +86,7 @@
                 new Money { MoneyId = 13, Amount = 0.05M, DeleteCOID = (int)DeleteStates.Active, Description = "Munt 5 cent", ShowInPayAndRefund = true, MoneyTypeCoid = (int)MoneyTypes.Coin, ImageUri="cent5" },
                 new Money { MoneyId = 14, Amount = 0.02M, DeleteCOID = (int)DeleteStates.Active, Description = "Munt 2 cent", ShowInPayAndRefund = false, MoneyTypeCoid = (int)MoneyTypes.Coin, ImageUri="cent2" },
                 new Money { MoneyId = 15, Amount = 0.01M, DeleteCOID = (int)DeleteStates.Active, Description = "Munt 1 cent", ShowInPayAndRefund = false, MoneyTypeCoid = (int)MoneyTypes.Coin , ImageUri="cent1"}
-            });
-            // All fifteen upserts are written by this single call, which Entity Framework runs in
-            // one transaction.
-            context.SaveChanges(); // Save changes to the database
+            };
         }
     }
 }
